The example run waits a fixed six seconds of game time for scene 2 and silently moves on if it does not arrive. A slow or distant file server can need longer, and the only way to allow that today is to edit the source. Worse, a numeric argument is taken as the weapon name. It should be possible to pass a positive number of seconds on the command line as the loading time limit, with six still the default. When scene 2 does not come within that limit, the run should say so rather than ending quietly.

Today `Main` hands the first argument that is not `delete` to `Scenes.Register` as the weapon, then calls `Loading()`. That loop runs while `Scenes.current != 2 && Engine.Now < 6f`. The six seconds is a literal in the loop condition. The header comment and the comment above the loop repeat it as "six seconds of game time" and "about 300 frames". When the limit runs out before scene 2, `Main` skips `Range()` and `Menu()` with no word about it. The last things printed are the loading summary lines, so a run that gave up looks much like one that finished with nothing to do.

The need comes straight from the loop. Loading here means downloads and XML parsing against whatever folder or server `Engine.FileServer` points at. Six seconds of game time is a guess that suits a local folder. Anyone pointing it at something slower has no knob except the source. Argument handling makes this worse: an argument such as `12` is not `delete`, so today `12 m40` registers a weapon called "12", and `m40 12` silently ignores the 12.

I want an optional positive number of seconds among the arguments, in any position, like `delete`. I will add a small `Seconds(string, out float)` helper that accepts only a positive, finite number written in invariant form, such as 12 or 7.5. I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. Without the invariant culture, a machine with a comma decimal separator would read "7.5" differently than the usage text promises. I reject infinity so a huge value cannot make the wait endless, and NaN fails the `> 0` test on its own. The weapon choice skips anything the helper accepts, so weapon, delete and seconds can come in any order. The first accepted number sets `limit`, and the limit defaults to `6f`.

I could instead read an environment variable, as `Engine.FileServer` apparently can be set from the environment. A per-run argument fits better, though, since the usage line already documents positional switches, and the limit is a property of one session, not of the machine. A named flag like `--wait=12` would mean a second parsing style next to the bare `delete`. A bare number stays in the style the file already has.

`Loading` takes the limit as a parameter instead of reading a static field. That keeps it a plain function of its input, and `Main` stays the only place that reads arguments. The loop condition compares against `limit`. Its comment now gives the frame arithmetic for the default: 6 s at 0.02 s a frame is about 300 frames. When scene 2 has not arrived, `Main` gains an `else` branch. It prints that scene 2 did not arrive within the limit, written with the invariant culture, and that the range and menu were skipped. The header comment and the usage summary both describe the new argument and the fallback. The header's claim that the menu calls always run was already loose, and it is now worded to match the branch.

Some edge cases. `0` and `-3` are not accepted as seconds, so they still fall through to the weapon choice as today. I think that is fine, because the usage text says positive. Several numbers mean the first one wins, the same first-match rule the weapon uses. A number with an exponent, like `1e1`, parses as 10 under `NumberStyles.Float`, which is harmless. Runs without a numeric argument behave exactly as before, except for the new message on a timeout.

With `m40 delete`, today and afterwards the weapon is m40, caches are deleted, and the loop stops at scene 2 or at `Engine.Now` reaching 6. With `12 m40`, today the weapon registered is "12" and the limit is 6. Afterwards the weapon is m40 and the loop may run until `Engine.Now` reaches 12, about 600 frames. If scene 2 still has not come, the output ends with "scene 2 did not arrive within 12 s of game time; range and menu skipped".

A test should cover several things. A numeric argument in first position no longer becomes the weapon. `7.5` is read as seven and a half whatever the machine's culture. `0`, `-1` and a value that overflows to infinity are not taken as a limit. The timeout message appears only when `Scenes.current` is not 2 after loading.

@@ -1,19 +1,23 @@
 /*
  * Runs one headless session of the game in the console. It registers the scene builders for the
  * chosen weapon, loads scene 0 and steps frames through the loading screen, printing its text, bar
- * and saved flags as they change. If scene 2 arrives within six seconds of game time, it plays a
- * scripted range round (shots, reloads, breath sway, swipes). It then drives the menu's game-mode
- * and reward-video calls, reading results from public fields after the frames run.
+ * and saved flags as they change. If scene 2 arrives within the loading time limit (six seconds of
+ * game time unless another is given), it plays a scripted range round (shots, reloads, breath sway,
+ * swipes) and then drives the menu's game-mode and reward-video calls, reading results from public
+ * fields after the frames run; otherwise it says that it gave up waiting.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Plays the host's part: loads scene 0, runs the engine's frames, plays the player's input and
-/// prints what came back. Usage: dotnet run --project example [kriss|m40|s556] [delete], where delete
-/// asks for the cached pictures to be deleted before the loading screen.
+/// prints what came back. Usage: dotnet run --project example [kriss|m40|s556] [delete] [seconds],
+/// where delete asks for the cached pictures to be deleted before the loading screen and seconds, a
+/// positive number such as 12 or 7.5, is how much game time the loading screen gets before the run
+/// gives up on scene 2 (6 when left out).
 /// </summary>
 public static class Program
 {
@@ -26,25 +30,38 @@
             Engine.FileServer = Path.Combine(AppContext.BaseDirectory, "fileserver");
         }
         Console.WriteLine("data: " + Engine.DataPath + ", file server: " + Engine.FileServer);
-        // The first argument that is not delete picks the weapon, so both 'delete m40' and 'm40
-        // delete' give m40; with none, kriss is used.
-        Scenes.Register(args.FirstOrDefault(arg => arg != "delete") ?? "kriss");
+        // The first argument that is neither delete nor a number of seconds picks the weapon, so
+        // 'delete m40', 'm40 delete' and '12 m40' all give m40; with none, kriss is used.
+        Scenes.Register(args.FirstOrDefault(arg => arg != "delete" && !Seconds(arg, out _)) ?? "kriss");
         GameModeSelection.deleteResources = args.Contains("delete");
+        // The first positive number sets the loading time limit; without one it stays at 6 s.
+        float limit = 6f;
+        string given = args.FirstOrDefault(arg => Seconds(arg, out _));
+        if (given != null)
+        {
+            Seconds(given, out limit);
+        }
         Engine.Load(0);
-        Loading();
+        Loading(limit);
         if (Scenes.current == 2)
         {
             Range();
             Menu();
         }
-    }
-
-    static void Loading()
+        else
+        {
+            Console.WriteLine("scene 2 did not arrive within " + limit.ToString(CultureInfo.InvariantCulture)
+                + " s of game time; range and menu skipped");
+        }
+    }
+
+    static void Loading(float limit)
     {
         string text = null, flags = null;
         int bar = -1;
-        // Stops at scene 2 or after about 300 frames, as each frame adds 0.02 s to Engine.Now.
-        while (Scenes.current != 2 && Engine.Now < 6f)
+        // Stops at scene 2 or once Engine.Now reaches limit; each frame adds 0.02 s, so the
+        // default 6 s is about 300 frames.
+        while (Scenes.current != 2 && Engine.Now < limit)
         {
             Engine.Frame();
             // Prints on new text or a new tenth: 0.37 to 0.39 stays at 3 and prints nothing, while
@@ -69,6 +86,12 @@
             Console.WriteLine("levels parsed: pistol " + Level(GameModeSelection.pistolLevels) + ", rifle " + Level(GameModeSelection.rifleLevels)
                 + ", sniper " + Level(GameModeSelection.sniperLevels));
         }
+    }
+
+    // True for a positive, finite number of seconds written with a dot, such as 12 or 7.5.
+    static bool Seconds(string arg, out float seconds)
+    {
+        return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && !float.IsInfinity(seconds);
     }
 
     static string Flags()
